The vehicle record stores the lease period, the insurance period and the next annual inspection date as nullable dates. It offers no way to ask the questions every screen and report needs: is the vehicle under lease on a given day, is it insured on that day, and is its inspection coming up soon. Each caller has to repeat the null checks and date comparisons, and each may treat time of day or open-ended periods differently. The record itself should answer these three questions consistently. Adding this must not change what either serializer writes.

Today the class is a plain data carrier. Each nullable date, such as LeaseBegDate, LeaseEndDate, NextExamDate, InsrcBegDate and InsrcEndDate, comes with a ShouldSerialize method, and that is the only logic in it. Anything that wants to know whether a lease or an insurance policy covers a particular day has to read two nullable properties and compare them itself. That is where inconsistencies creep in. One caller compares full DateTime values, so a check at 18:00 on the last day of a lease fails against an end date stored at midnight. Another forgets that an unset end date can mean an open-ended lease. A third treats a missing insurance end date as insured forever.

I want three queries on the record itself: whether the lease is active on a date, whether the vehicle is insured on a date, and whether the next inspection falls within a number of days from a date. Each takes the reference date as a parameter instead of reading the clock. That keeps the methods deterministic and testable, and it lets reports ask about past or future days.

I am deliberately making these methods, not computed properties. The record goes through DataContractSerializer and XmlSerializer, and DatabaseService.ExecuteReader<D1Vehicle> probably fills it by matching columns to properties. A new public property could end up in the XML or confuse that mapper. A method is ignored by both serializers and by any property-based mapping. The class summary about ShouldSerialize stays accurate, and nothing the server stores or sends changes. The existing ShouldSerialize methods are untouched.

The lease and insurance checks share one shape: a day lies inside a window whose two ends may each be missing. I am adding a single private static helper, IsWithin. It compares date.Date against the .Date of each bound, inclusively, and skips a bound that is null. Both public checks then add their own rule about which bound must exist.

For a lease, a missing LeaseBegDate means no lease is on record, so IsLeaseActiveOn returns false. A missing LeaseEndDate means the lease is open-ended. For insurance the reasoning is reversed. A policy without an end date cannot be trusted to still cover the vehicle, so IsInsuredOn requires InsrcEndDate. A missing InsrcBegDate is treated as already started. IsExamDueWithin returns false when NextExamDate is null. Otherwise it is true when the inspection date is on or before date.Date.AddDays(days). An overdue inspection therefore also counts as due, which is what a reminder list wants. A negative day count simply narrows the window into the past. It is not an error, and I see no reason to throw, given that the file has no error handling style to follow.

Some examples. With LeaseBegDate 2024-01-01 and LeaseEndDate 2024-12-31 (both at midnight), a caller comparing raw values at 2024-12-31 18:00 would decide the lease had ended. IsLeaseActiveOn for that moment returns true, because only the date parts are compared. With NextExamDate 2025-03-10 and a reference date of 2025-03-01, IsExamDueWithin with 30 days compares against 2025-03-31 and returns true. With 5 days it compares against 2025-03-06 and returns false.

Existing callers are unaffected. The test helper that builds a D1Vehicle with an object initializer, the round trip that changes RegOrgName and checks BoughtDate and BoughtMoney, the service interface returning IEnumerable<D1Vehicle>, and the reader call all keep working. No property, attribute or name changes.

Tests should pin down the inclusive bounds on both ends of each window, and that the time of day is ignored. They should cover the open-ended lease, returning false with no begin date and true on any day at or after it. For insurance they should show that a missing end date returns false while a missing begin date does not. For inspections, an already past date counts as due, and a null NextExamDate is never due. A serialization round trip should confirm that the XML and data contract output still contain only the existing members.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Whether the lease covers the given day. Only the date part is compared and both ends are
+        /// inclusive; no start date means no lease, no end date means an open-ended lease.
+        /// </summary>
+        public bool IsLeaseActiveOn(DateTime date)
+        {
+            return LeaseBegDate.HasValue && IsWithin(date, LeaseBegDate, LeaseEndDate);
+        }
+
+        /// <summary>
         /// 月租金
         /// </summary>
         [DataMember]
@@ -203,6 +212,15 @@
         }
 
         /// <summary>
+        /// Whether the next inspection falls on or before the given day plus the given number of
+        /// days; an overdue inspection counts as due, a missing date never does.
+        /// </summary>
+        public bool IsExamDueWithin(DateTime date, int days)
+        {
+            return NextExamDate.HasValue && NextExamDate.Value.Date <= date.Date.AddDays(days);
+        }
+
+        /// <summary>
         /// 保险起始日
         /// </summary>
         [DataMember]
@@ -228,6 +246,15 @@
         public bool ShouldSerializeInsrcEndDate()
         {
             return InsrcEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the insurance covers the given day, both ends inclusive by date. Without an end
+        /// date the vehicle is not treated as insured; a missing start date counts as started.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return InsrcEndDate.HasValue && IsWithin(date, InsrcBegDate, InsrcEndDate);
         }
 
         /// <summary>
@@ -329,5 +356,22 @@
         [DataMember]
         public string LeaseCorp { get; set; }
 
+        /// <summary>
+        /// Inclusive date-only range check; a null bound leaves that side open.
+        /// </summary>
+        private static bool IsWithin(DateTime date, DateTime? begin, DateTime? end)
+        {
+            DateTime day = date.Date;
+            if (begin.HasValue && day < begin.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
